The option getters in the Mascot result options implementation are long switch statements. Which source answers each option, and what integer code each display-settings enum becomes, are buried in case bodies and if-chains. The spectral-library mapping even tests its values in a different order from the codes it returns, and the 99999999 scoring fallback is easy to miss. Rework the bool, double and int options so that each option's source and each enum's code sit together in one readable place, and adding an option takes one line. Every value returned today, including every fallback, must stay exactly the same.

Today each typed getter in `MascotResultOptionsImpl` is a `switch` on its option enum. Each case in the bool, double and int getters reads one field from `settings_`, calls one method on `options_`, or, for three int options, runs an if-chain that turns a display-settings enum into a fixed integer. Anything that matches no case drops to a literal fallback at the bottom of the method: `false` for bool, `-1` for double and int. The routing is correct, but it is only readable by scanning case after case. The file's own comments have to explain the oddities, such as "SL_ONLY maps to 1 and INTEGRATED maps to 2, which is not the order in which they are tested".

The worst of it is in `getIntValue`. Three different kinds of fallback live there. PROTEINGROUPING turns any grouping other than None or Family into 1. PROTEINSCORING turns any scoring other than BestScoringPeptide or MudPIT into 99999999. MATCH_OPTION_I `break`s out of the switch and so shares the method-wide -1. A reader has to trace control flow to learn which default applies where. Adding a new grouping or library value means adding another `else if` in the right spot.

I want the bool, double and int getters to be table-driven. There is one static dictionary per option kind that pairs each handled option with a small reader, a `Func<MascotResultOptionsImpl, T>` that pulls the value from the right source. The settings-enum translations become their own small dictionaries from enum value to code. Each getter then collapses to one lookup with its fallback. Adding an option becomes one entry in a table, and the full answer to "where does this option come from" is a single block of lines.

I leave `getUnsignedIntValue` and `getStringValue` as switches on purpose. FLAGS_1 and FLAGS_2 each log under their own error code right after reading. MASCOTSERVERURL adds a trailing slash. Forcing those into the same reader shape would hide that behaviour inside lambdas, and there are only two cases each. The comment block at the top of the file says every typed getter switches on its enum, so I rewrite it to describe the tables for bool, double and int and the remaining switches for the other two.

The readers are static lambdas that take the instance as a parameter (`o => o.settings_.IsPercolator`). They are built once per type, not once per object, and they can still reach the private fields because they live in the same class. I considered instance dictionaries built in the constructor. That would rebuild nine, four and six delegates for every result options object and would clutter the constructor, which today only stores its three arguments.

For the lookups I add two private helpers. `readOption` takes a reader table, an option and a fallback. It runs the reader if the option has one and otherwise returns the fallback. `lookupCode` does the same for the enum-to-code tables. Because C# infers the generic arguments from the table and the fallback, one `readOption` serves bool, double and int. For the double getter I pass `-1.0`, so both arguments agree on `double`. It is the same value the old `return -1` produced after its implicit conversion.

The three code tables list their entries in code order: None 0 and Family 2, BestScoringPeptide 0 and MudPIT 1, FASTA_ONLY 0, SL_ONLY 1 and INTEGRATED 2. Their fallbacks sit in the int reader entries, so a reader sees all three next to each other: 1 for grouping, 99999999 for scoring and -1 for the spectral-library option. The old comment about the odd test order goes away, because the mismatch it warned about no longer exists. The settings properties are compared with `==` against the enum members today, so they are probably of the plain enum type, and the inference on `lookupCode` depends on that. It still has to be checked when it compiles.

Take PROTEINSCORING when the settings hold MudPIT. Today the first `if` fails, the `else if` matches and 1 is returned. With tables, the int reader for PROTEINSCORING calls `lookupCode(proteinScoringCodes_, MudPIT, 99999999)`, finds MudPIT, and returns 1. If the scoring is some value that is in neither branch, the old code reaches `return 99999999`. The new lookup misses and returns its fallback, which is 99999999.

Take MATCH_OPTION_I when the settings hold SL_ONLY. Today the FASTA_ONLY and INTEGRATED tests fail, the third matches and 1 comes back. With the table, SL_ONLY maps directly to 1. For an option missing from the bool table, say a future Percolator flag, the old code falls out of the switch to `return false`. `readOption` misses and returns the `false` it was handed.

The null behaviour stays as it is. The constructor still stores its arguments unchecked. A null `options_` still throws a NullReferenceException only when an option whose reader calls `options_` is requested, for example IS_PERCOLATOR_USE_RT or MUDPIT_SWITCH. Asking for a settings-backed option with a null `options_` still works. The constructor comment speaks of a getter reaching "a case", which no longer fits the bool, double and int getters, so I reword it to cover an option whose reader dereferences the null argument.

One edge differs in kind but not in result. A duplicated option in a `switch` is a compile error. A duplicated key in a dictionary initializer throws when the type is first initialized, which surfaces as a TypeInitializationException on first use. The tables hold exactly the cases the switches held, with no repeats, so this cannot fire. Static field order does not matter either: the code tables are read only when a reader runs, long after type initialization is done.

The change needs `System.Collections.Generic` for `Dictionary`. `Func` already comes from `System`, which the file imports. Nothing in the file's other imports defines a conflicting `Dictionary`. The public surface is untouched: the constructor signature that the project manager calls with the search display settings, the DAT-file options and the server stays the same, and every override keeps its signature.

A test should pin down every handled option against a fake settings, options and server, so that each reader is proven to hit the same source as before. It should also cover every code mapping, including the fallbacks, by feeding a grouping, scoring and spectral-library value outside the tables and expecting 1, 99999999 and -1. An unhandled option of each kind should still give false, -1 and -1. FLAGS_1, FLAGS_2 and the URL slash handling are not restructured, but a quick check that they still log and still append exactly one slash guards against accidental fallout.

@@ -1,11 +1,14 @@
 /*
  * Answers Mascot result option queries from three sources: the captured display settings, the
- * msparser options read from DAT files, and the server description. Each typed getter switches on
- * its option enum and reads one field or call from one of these sources. Some settings enums are
- * first mapped to fixed integer codes. Each getter returns a fixed fallback when an option is not
- * handled, and the two flag values are logged as they are read.
+ * msparser options read from DAT files, and the server description. The bool, double and int
+ * getters look their option up in a static table that pairs each handled option with a reader for
+ * one field or call from one of these sources; some settings enums are first mapped to fixed
+ * integer codes through their own tables. The unsigned and string getters still switch on their
+ * option enum. Each getter returns a fixed fallback when an option is not handled, and the two
+ * flag values are logged as they are read.
  */
 using System;
+using System.Collections.Generic;
 using quasanix.purifier_api;
 using quasanix.purifier_api.distillerdata;
 using quasanix.purifier_api.errors;
@@ -36,6 +39,77 @@
         private MascotServer server_;
 
         /// <summary>
+        /// Reader for each handled bool option. Two Percolator options come from the DAT-file
+        /// options and all the others from the display settings. Options missing here report false.
+        /// </summary>
+        private static readonly Dictionary<MascotResultOptions.BoolOptions_e, Func<MascotResultOptionsImpl, bool>> boolReaders_ =
+            new Dictionary<MascotResultOptions.BoolOptions_e, Func<MascotResultOptionsImpl, bool>>
+            {
+                { MascotResultOptions.BoolOptions_e.OFFLINE_RESULTS_IS_PERCOLATOR, o => o.settings_.IsPercolator },
+                { MascotResultOptions.BoolOptions_e.IS_PERCOLATOR_USE_PROTEINS, o => o.options_.isPercolatorUseProteins() },
+                { MascotResultOptions.BoolOptions_e.IS_PERCOLATOR_USE_RT, o => o.options_.isPercolatorUseRT() },
+                { MascotResultOptions.BoolOptions_e.IS_REQUIRE_BOLD_RED, o => o.settings_.IsRequireBoldRed },
+                { MascotResultOptions.BoolOptions_e.IS_FAMILY_SHOW_SUBSETS, o => o.settings_.IsFamilyShowSubsets },
+                { MascotResultOptions.BoolOptions_e.IS_SHOW_SAMESETS, o => o.settings_.IsShowSamesets },
+                { MascotResultOptions.BoolOptions_e.IS_FAMILY_SHOW_SAMESETS, o => o.settings_.IsFamilyShowSamesets },
+                { MascotResultOptions.BoolOptions_e.IS_LOAD_UNASSIGNED, o => o.settings_.IsLoadUnassigned },
+                { MascotResultOptions.BoolOptions_e.IS_DISPLAY_ERRORTOL_PEPTIDES, o => o.settings_.IsDisplayErrorTolPeptides },
+            };
+
+        /// <summary>
+        /// Reader for each handled double option. Options missing here report -1.
+        /// </summary>
+        private static readonly Dictionary<MascotResultOptions.DoubleOptions_e, Func<MascotResultOptionsImpl, double>> doubleReaders_ =
+            new Dictionary<MascotResultOptions.DoubleOptions_e, Func<MascotResultOptionsImpl, double>>
+            {
+                { MascotResultOptions.DoubleOptions_e.IGNOREIONSBELOW, o => o.settings_.IgnoreIonsBelow },
+                { MascotResultOptions.DoubleOptions_e.MUDPIT_SWITCH, o => o.options_.getMudpitSwitch() },
+                { MascotResultOptions.DoubleOptions_e.SHOW_SUBSETS, o => o.settings_.ShowSubsets },
+                { MascotResultOptions.DoubleOptions_e.SIGTHRESH, o => o.settings_.SignificanceThreshold },
+            };
+
+        /// <summary>
+        /// Reader for each handled int option. MINPEPLENINPEPSUMMARY and PROTEINFAMILYSWITCH come
+        /// from the DAT-file options; the last three translate display-settings enums through the
+        /// code tables below, each with its own fallback. Options missing here report -1.
+        /// </summary>
+        private static readonly Dictionary<MascotResultOptions.IntOptions_e, Func<MascotResultOptionsImpl, int>> intReaders_ =
+            new Dictionary<MascotResultOptions.IntOptions_e, Func<MascotResultOptionsImpl, int>>
+            {
+                { MascotResultOptions.IntOptions_e.MINPEPLENINPEPSUMMARY, o => o.options_.getMinPepLenInPepSummary() },
+                { MascotResultOptions.IntOptions_e.REPORTNUMBERHITS, o => o.settings_.ReportNumberHits },
+                { MascotResultOptions.IntOptions_e.PROTEINFAMILYSWITCH, o => o.options_.getProteinFamilySwitch() },
+                { MascotResultOptions.IntOptions_e.PROTEINGROUPING, o => lookupCode(proteinGroupingCodes_, o.settings_.ProteinGrouping, 1) },
+                { MascotResultOptions.IntOptions_e.PROTEINSCORING, o => lookupCode(proteinScoringCodes_, o.settings_.ProteinScoring, 99999999) },
+                { MascotResultOptions.IntOptions_e.MATCH_OPTION_I, o => lookupCode(spectralLibraryCodes_, o.settings_.SpectralLibraryMatchOptions, -1) },
+            };
+
+        // Protein grouping codes. Every other grouping value maps to 1.
+        private static readonly Dictionary<MascotSearchDisplaySettings.ProteinGrouping_e, int> proteinGroupingCodes_ =
+            new Dictionary<MascotSearchDisplaySettings.ProteinGrouping_e, int>
+            {
+                { MascotSearchDisplaySettings.ProteinGrouping_e.None, 0 },
+                { MascotSearchDisplaySettings.ProteinGrouping_e.Family, 2 },
+            };
+
+        // Protein scoring codes. Every other scoring value maps to 99999999.
+        private static readonly Dictionary<MascotSearchDisplaySettings.ProteinScoring_e, int> proteinScoringCodes_ =
+            new Dictionary<MascotSearchDisplaySettings.ProteinScoring_e, int>
+            {
+                { MascotSearchDisplaySettings.ProteinScoring_e.BestScoringPeptide, 0 },
+                { MascotSearchDisplaySettings.ProteinScoring_e.MudPIT, 1 },
+            };
+
+        // Spectral library match codes. Every other value maps to -1.
+        private static readonly Dictionary<MascotSearchDisplaySettings.SpectralLibrary_e, int> spectralLibraryCodes_ =
+            new Dictionary<MascotSearchDisplaySettings.SpectralLibrary_e, int>
+            {
+                { MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY, 0 },
+                { MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY, 1 },
+                { MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED, 2 },
+            };
+
+        /// <summary>
         /// MascotResultOptionsImpl
         /// </summary>
         /// <param name="displayOptions">Captured Mascot search settings.</param>
@@ -44,117 +118,55 @@
         public MascotResultOptionsImpl(MascotSearchDisplaySettings displayOptions, ms_mascotoptions options, MascotServer server)
         {
             // The constructor does no null checks, so a null argument only throws later, when a
-            // getter reaches a case that dereferences it.
+            // getter is asked for an option whose reader or case dereferences it.
             settings_ = displayOptions;
             options_ = options;
             server_ = server;
         }
 
+        /// <summary>
+        /// Runs the reader registered for an option, or returns the fallback when the option has none.
+        /// </summary>
+        private T readOption<TOption, T>(Dictionary<TOption, Func<MascotResultOptionsImpl, T>> readers, TOption option, T fallback)
+        {
+            Func<MascotResultOptionsImpl, T> reader;
+            if (readers.TryGetValue(option, out reader))
+            {
+                return reader(this);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the integer code for a settings value, or the fallback when the value has no code.
+        /// </summary>
+        private static int lookupCode<TValue>(Dictionary<TValue, int> codes, TValue value, int fallback)
+        {
+            int code;
+            if (codes.TryGetValue(value, out code))
+            {
+                return code;
+            }
+            return fallback;
+        }
+
         public override bool getBoolValue(MascotResultOptions.BoolOptions_e option)
         {
-            // Two Percolator options come from the DAT-file options and all the others from the
-            // display settings.
-            switch (option)
-            {
-                case MascotResultOptions.BoolOptions_e.OFFLINE_RESULTS_IS_PERCOLATOR:
-                    return settings_.IsPercolator;
-                case MascotResultOptions.BoolOptions_e.IS_PERCOLATOR_USE_PROTEINS:
-                    return options_.isPercolatorUseProteins();
-                case MascotResultOptions.BoolOptions_e.IS_PERCOLATOR_USE_RT:
-                    return options_.isPercolatorUseRT();
-                case MascotResultOptions.BoolOptions_e.IS_REQUIRE_BOLD_RED:
-                    return settings_.IsRequireBoldRed;
-                case MascotResultOptions.BoolOptions_e.IS_FAMILY_SHOW_SUBSETS:
-                    return settings_.IsFamilyShowSubsets;
-                case MascotResultOptions.BoolOptions_e.IS_SHOW_SAMESETS:
-                    return settings_.IsShowSamesets;
-                case MascotResultOptions.BoolOptions_e.IS_FAMILY_SHOW_SAMESETS:
-                    return settings_.IsFamilyShowSamesets;
-                case MascotResultOptions.BoolOptions_e.IS_LOAD_UNASSIGNED:
-                    return settings_.IsLoadUnassigned;
-                case MascotResultOptions.BoolOptions_e.IS_DISPLAY_ERRORTOL_PEPTIDES:
-                    return settings_.IsDisplayErrorTolPeptides;
-            }
-            // Any bool option without a case above reports false.
-            return false;
+            // Any bool option without an entry in boolReaders_ reports false.
+            return readOption(boolReaders_, option, false);
         }
 
         public override double getDoubleValue(MascotResultOptions.DoubleOptions_e option)
         {
-            switch (option)
-            {
-                case MascotResultOptions.DoubleOptions_e.IGNOREIONSBELOW:
-                    return settings_.IgnoreIonsBelow;
-                case MascotResultOptions.DoubleOptions_e.MUDPIT_SWITCH:
-                    return options_.getMudpitSwitch();
-                case MascotResultOptions.DoubleOptions_e.SHOW_SUBSETS:
-                    return settings_.ShowSubsets;
-                case MascotResultOptions.DoubleOptions_e.SIGTHRESH:
-                    return settings_.SignificanceThreshold;
-
-            }
-            // Any double option without a case above reports -1.
-            return -1;
+            // Any double option without an entry in doubleReaders_ reports -1.
+            return readOption(doubleReaders_, option, -1.0);
         }
 
         public override int getIntValue(MascotResultOptions.IntOptions_e option)
         {
-            switch (option)
-            {
-                // MINPEPLENINPEPSUMMARY and PROTEINFAMILYSWITCH are read from the DAT-file
-                // options. The remaining cases translate display-settings enums into integer
-                // codes.
-                case MascotResultOptions.IntOptions_e.MINPEPLENINPEPSUMMARY:
-                    return options_.getMinPepLenInPepSummary();
-                case MascotResultOptions.IntOptions_e.REPORTNUMBERHITS:
-                    return settings_.ReportNumberHits;
-                case MascotResultOptions.IntOptions_e.PROTEINFAMILYSWITCH:
-                    return options_.getProteinFamilySwitch();
-                case MascotResultOptions.IntOptions_e.PROTEINGROUPING:
-                    // None maps to 0 and Family maps to 2. Every other grouping value falls
-                    // through to 1.
-                    if (settings_.ProteinGrouping == MascotSearchDisplaySettings.ProteinGrouping_e.None)
-                    {
-                        return 0;
-                    }
-                    else if (settings_.ProteinGrouping == MascotSearchDisplaySettings.ProteinGrouping_e.Family)
-                    {
-                        return 2;
-                    }
-                    return 1;
-                case MascotResultOptions.IntOptions_e.PROTEINSCORING:
-                    // BestScoringPeptide maps to 0 and MudPIT maps to 1. Any other scoring value
-                    // falls through to the constant below.
-                    if (settings_.ProteinScoring == MascotSearchDisplaySettings.ProteinScoring_e.BestScoringPeptide)
-                    {
-                        return 0;
-                    }
-                    else if (settings_.ProteinScoring == MascotSearchDisplaySettings.ProteinScoring_e.MudPIT)
-                    {
-                        return 1;
-                    }
-                    return 99999999;
-
-                case MascotResultOptions.IntOptions_e.MATCH_OPTION_I:
-                    // Note that SL_ONLY maps to 1 and INTEGRATED maps to 2, which is not the order
-                    // in which they are tested.
-                    if (settings_.SpectralLibraryMatchOptions == MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY)
-                    {
-                        return 0;
-                    }
-                    else if (settings_.SpectralLibraryMatchOptions == MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED)
-                    {
-                        return 2;
-                    }
-                    else if (settings_.SpectralLibraryMatchOptions == MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY)
-                    {
-                        return 1;
-                    }
-                    // A spectral-library value outside the three tested ones breaks out of the
-                    // switch, so it shares the -1 fallback.
-                    break;
-            }
-            return -1;
+            // Any int option without an entry in intReaders_ reports -1. Settings values without a
+            // code fall back to the value given in their intReaders_ entry.
+            return readOption(intReaders_, option, -1);
         }
 
         public override uint getUnsignedIntValue(MascotResultOptions.UnsignedIntOptions_e option)
